Five settings on Sound (SoundName, PlayBackgroundInLoop, PlaySimultaniously, SoundState and Volume) each carry a hand-written private field and a five-line property that does nothing but pass the value through. The repetition hides the one property that really does something when set, BackGroundSound, and gives every setting two names inside the class. Please strip that boilerplate so each plain setting is stated once. Nothing may change for the games using the class: same property names and types, effects still on and at volume 1 by default, and identical playback behaviour.

The class stores five plain settings, and each is written out twice. There is a private field such as soundName, and then a property whose getter returns that field and whose setter assigns it. No validation, conversion or side effect happens in any of the five. That is a field line plus five property lines per setting, all of it saying only that a readable and writable value exists.

The cost is mostly in reading. BackGroundSound sits among these properties, and its setter does real work: it loads the song. With every neighbour written in the same long shape, nothing signals which one is different. There is also a small naming hazard, because the methods read soundState and volume while callers set SoundState and Volume, so anyone following a value has to hop between two names for one thing.

Automatic properties are the direct answer. The compiler supplies the storage, the public names and types stay as they are, and the summaries above the properties remain true word for word. BackGroundSound keeps its field, since its setter has more to do than store a value. Once the other fields go, backGroundSound is the only string field left in that group, which matches the fact that it is the only property with logic behind it.

Two of the fields carry initial values: soundState starts at SoundStatus.On and volume starts at 1f. Those must survive. I could write initializers on the properties themselves, but that needs a newer language version than automatic properties do, and I see no reason to make the class depend on it. Assigning both at the top of the constructor works on any compiler that already accepts the short property form.

The volume default is the one that would bite if it were forgotten. Take a game that creates a Sound, sets SoundName to "laugh2" and calls PlaySound without ever touching Volume. Today SetVolume receives 1f and the cue "laugh2" is fetched and played. With the constructor assignment it still receives 1f and fetches the same cue. Without that assignment Volume would be 0f, and the effect would play silently with no error to point at the cause.

SoundState is less fragile, because On is the first member of the enum and so is the zero value anyway. I still set it explicitly. The present field states its default outright, and relying on enum order for it would make a later reader check the enum to learn whether effects start on. For the other side, a Sound whose SoundState is set to SoundStatus.Off returns from PlaySound at the first test, before any volume is set or cue fetched, and it does the same afterwards.

There is one subtle shift in timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. So if the base constructor, which receives the parent screen, somehow read Volume or SoundState on this object, it would see 0f instead of 1f for the volume. That is very unlikely for a general component base that knows nothing of sound, but it is worth a quick check. I place the two assignments first in the body, ahead of the audio engine being opened, so the window is as small as it can be.

The methods then read the properties directly. PlaySound uses SoundState, PlaySimultaniously, Volume and SoundName, and Play uses PlayBackgroundInLoop. The XNA audio library also has a type called SoundState, which looks like a possible clash, but inside the class a simple name finds the class's own member first, so the comparison with SoundStatus.On compiles and means the property. The order of steps in PlaySound stays put: the state test, then stopping the earlier cue, then the volume, then the new cue.

I considered folding the stop inside PlaySound into StopSound as well, since both stop the cue immediately. I leave it alone, because PlaySound stops a cue only when IsPlaying is true, and dropping or moving that condition would be a behavioural question rather than a tidy-up. Keeping this to the pass-through settings means it can be judged purely on whether values arrive unchanged.

For callers nothing moves. The games assign PlayBackgroundInLoop and PlaySimultaniously as true, set SoundName to cue names such as "kick3", and call PlaySound and Play, and all of that compiles and behaves as before. A test worth having would construct a Sound and check that SoundState is On, Volume is 1f, both booleans are false and SoundName is null, then set each property and read the same value back. Since construction opens real audio files, it would need the game content at hand, so starting one of the games and hearing an effect at normal loudness is a sensible companion check.

@@ -24,12 +24,7 @@
         /// </summary>
         public Song mBackgroundMusic;
 
-        string soundName;
         string backGroundSound;
-        bool playBackgroundInLoop;
-        bool playSimultaniously;
-        SoundStatus soundState = SoundStatus.On;
-        float volume = 1f;
 
         /// <summary>
         /// Opens Content/name.xgs with its "Wave Bank" and "Sound Bank".
@@ -37,6 +32,8 @@
         public Sound(string name, GameScreen parent)
             : base(parent)
         {
+            SoundState = SoundStatus.On;
+            Volume = 1f;
             Name = name;
             audioEngine = new AudioEngine("Content/" + name + ".xgs");
             waveBank = new WaveBank(audioEngine, "Content/Wave Bank.xwb");
@@ -46,11 +43,7 @@
         /// <summary>
         /// The cue PlaySound plays.
         /// </summary>
-        public string SoundName
-        {
-            get { return soundName; }
-            set { soundName = value; }
-        }
+        public string SoundName { get; set; }
 
         /// <summary>
         /// Asset name of the background song, without "Content/". Setting it loads the song.
@@ -65,51 +58,35 @@
             }
         }
 
-        public bool PlayBackgroundInLoop
-        {
-            get { return playBackgroundInLoop; }
-            set { playBackgroundInLoop = value; }
-        }
+        public bool PlayBackgroundInLoop { get; set; }
 
         /// <summary>
         /// When false, a new cue stops the one still playing.
         /// </summary>
-        public bool PlaySimultaniously
-        {
-            get { return playSimultaniously; }
-            set { playSimultaniously = value; }
-        }
+        public bool PlaySimultaniously { get; set; }
 
         /// <summary>
         /// Off silences the effect cues.
         /// </summary>
-        public SoundStatus SoundState
-        {
-            get { return soundState; }
-            set { soundState = value; }
-        }
+        public SoundStatus SoundState { get; set; }
 
         /// <summary>
         /// Volume of the effect cues, 1 unchanged, up to 2.
         /// </summary>
-        public float Volume
-        {
-            get { return volume; }
-            set { volume = value; }
-        }
+        public float Volume { get; set; }
 
         public void PlaySound()
         {
-            if (soundState != SoundStatus.On)
+            if (SoundState != SoundStatus.On)
             {
                 return;
             }
-            if (!playSimultaniously && cue != null && cue.IsPlaying)
+            if (!PlaySimultaniously && cue != null && cue.IsPlaying)
             {
                 cue.Stop(AudioStopOptions.Immediate);
             }
-            audioEngine.GetCategory("Default").SetVolume(volume);
-            cue = soundBank.GetCue(soundName);
+            audioEngine.GetCategory("Default").SetVolume(Volume);
+            cue = soundBank.GetCue(SoundName);
             cue.Play();
         }
 
@@ -143,7 +120,7 @@
         /// </summary>
         public void Play(Music music)
         {
-            MediaPlayer.IsRepeating = playBackgroundInLoop;
+            MediaPlayer.IsRepeating = PlayBackgroundInLoop;
             MediaPlayer.Play(mBackgroundMusic);
         }
 
